The vessel chart status always ends with the same sentence: a stationary high level under negative net flow is a drain mismatch. It never says whether the loaded trend contains one, so the engineer has to compare the level and net flow charts by eye.

The view should state whether such periods exist, how long they last, when the longest one occurs and how strong the outflow is. The level caption and the "Diagnose before tuning" step should also mention them when present. They must disappear once the vessel trend is cleared, so parameters are not tuned around a misread vessel.

The vessel status is built from the trend's own status plus a fixed sentence saying that net flow is inlet minus outlet and that a stationary high level under negative net flow is a drain mismatch. That sentence is a rule for reading the charts, not a result. It is identical for a vessel that drains properly and for one that stays full while its recorded outlet exceeds its inlet.

The data needed to apply the rule is already at hand when that sentence is written. The trend's samples carry elapsed seconds, level percent and net mass flow, and the same method turns them into plotted points. The need is therefore a small evaluation over those samples, with its result placed where the engineer already looks. No new recording or service call is involved.

The rule has to become numeric first. I take "high" as a level of at least 80 percent, and "negative net flow" as a net outflow of at least 0.05 kg/s, so noise around zero does not qualify. "Stationary" means staying within half a percentage point of the level at which the interval started, and the condition must last at least 30 seconds. These are engineering judgements, so I keep them as named constants with a comment. They are not scattered literals, and anyone who disagrees can find them in one place.

A single figure for the whole trend, such as average net flow next to average level, would be simpler but would mislead. A run with a filling phase and a stuck phase can average out to nothing. Finding contiguous intervals keeps the time information, and time is what lets the engineer go to the right part of the chart. Each interval therefore stores its start, its end, the starting level and the strongest outflow seen in it.

The scan walks the samples in elapsed-time order. A qualifying sample extends the open interval if its level is still inside the band; otherwise the open interval closes, and a new one starts at that sample if it qualifies. I sort explicitly because nothing here promises an order, and an interval is meaningless if time runs backwards. The last interval also has to be closed after the loop, or a mismatch that lasts until the end of the recording would be lost.

Take five samples at 0, 10, 20, 30 and 40 s with levels 92, 92.2, 92.1, 92.3 and 92 percent, and net flows of −0.2, −0.3, −0.4, −0.3 and −0.2 kg/s. Today the status ends with the generic sentence and nothing else. With the change it goes on to say that one interval was found, 40 s in total, the longest from 0 to 40 s at 92% level with net outflow up to 0.4, assuming flows are displayed in kg/s. The level caption also gains "drain mismatch 40 s" after the saturation figure.

Now keep the flows and let the level fall from 92 to 84 percent in steps of 2 points. Every step leaves the half-point band, so each sample closes the previous interval and opens one with zero duration. None reaches 30 seconds. The status then says that no drain mismatch of 30 s or longer at or above 80% level was found. The level caption keeps its present form. This is a vessel that responds to its outflow, so it should not be flagged.

The boundaries are inclusive: exactly 80 percent, exactly 0.05 kg/s out and exactly 30 seconds all count. A level or flow that is not a number fails the comparisons, so it ends the interval instead of stretching it. A very slow fall, under about one point per minute, still reads as stationary and can show up as several adjacent intervals. I accept that, because judging the expected fall properly would need the vessel's capacity, and the values handled here do not include it.

The time caption shows the sample count against the source count, so the trend can hold fewer points than the recording. The evaluation runs on the held points only, and a brief dip between two of them goes unnoticed. For that reason the negative wording says "in these points" and makes no claim about the whole recording. Requiring 30 seconds also keeps the result from hanging on one isolated sample.

I keep the explanatory sentence exactly as it is and append the finding after it. The sentence defines the term the finding uses, and anything that looks for the existing wording still finds it. The outflow goes through DisplayFlow and FlowDisplayUnit, as the flow captions do, so the status does not mix units with the axis labels. Stating the negative result too is deliberate: silence could mean either "none" or "not checked".

The workflow's fourth step already tells the engineer to review vessel mass balance and to resolve problems before changing parameters. That makes it the natural second home for the finding. When intervals exist and a run is selected, its detail gives their count and its action starts with checking the drain path. The step's state stays Blocked, Review or Ready under the same conditions as now. This is a diagnostic hint, and turning it into a gate would be a much larger decision.

That step is only rebuilt by RefreshWorkflow, so the intervals have to be stored and the checklist refreshed when they change. I put this in one small method that assigns the new list and refreshes only if the old or the new list has entries. A vessel without mismatches then causes no extra rebuild. The call comes before HasVesselTrend becomes true, so the comment saying the flag is set last still holds.

Clearing matters as much as applying. ClearVesselTrend hands an empty list to the same method, so a mismatch from one vessel cannot linger in the checklist after its charts are gone. The program calls ClearVesselTrend with a result's status and ApplyVesselTrend with a result, and both signatures stay as they are. Selecting another run probably clears the vessel trend as well, but that still has to be checked, since the checklist wording depends on it.

Tests should pin the two examples above, a mismatch that runs up to the last sample, and one of 29 seconds that must not be reported. Unsorted samples should give the same intervals as sorted ones. Another case should apply a mismatched trend and then clear it, and confirm that the fourth step mentions the mismatch in between and returns to its plain text afterwards. A healthy trend should leave the level caption without the extra part.

@@ -7,9 +7,11 @@
  * run, raises change notifications for the gate properties, and then calls RefreshWorkflow.
  * RefreshWorkflow rebuilds the nine-step checklist and the next-gate summary from that state.
  * RefreshComparisons gathers metrics across all runs and then calls RefreshSelectedDetails for the
- * selected run.
+ * selected run. ApplyVesselTrend also looks for drain mismatch intervals, which the vessel captions
+ * and step 4 of the checklist report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -22,9 +24,35 @@
 
 public partial class PlantTestAnalysisViewModel : ObservableObject
 {
+    // A drain mismatch is a high, stationary level while the recorded outlet flow exceeds the inlet
+    // flow. The level counts as stationary while it stays within the band around the level at which
+    // the interval started, and only intervals of at least the minimum duration are reported.
+    private const double VesselDrainMismatchMinimumLevelPercent = 80.0;
+    private const double VesselDrainMismatchMinimumOutflowKgPerSecond = 0.05;
+    private const double VesselDrainMismatchLevelBandPercent = 0.5;
+    private const double VesselDrainMismatchMinimumSeconds = 30.0;
+
+    // Intervals found in the vessel trend that is currently applied; empty when there is no trend.
+    private IReadOnlyList<VesselDrainMismatchInterval> _vesselDrainMismatches = Array.Empty<VesselDrainMismatchInterval>();
+
+    /// <summary>
+    /// One sustained drain mismatch. LevelPercent is the level at the start of the interval, and the
+    /// peak outflow is a positive number.
+    /// </summary>
+    private sealed record VesselDrainMismatchInterval(
+        double StartSeconds,
+        double EndSeconds,
+        double LevelPercent,
+        double PeakNetOutflowKgPerSecond)
+    {
+        public double DurationSeconds => EndSeconds - StartSeconds;
+    }
+
     /// <summary>
     /// Scales every vessel series onto one shared elapsed-time axis so the charts line up. Samples
     /// must not be empty, because Min and Max on an empty sequence throw InvalidOperationException.
+    /// Drain mismatch intervals found in the samples are reported in the level caption, the status
+    /// and the workflow checklist.
     /// </summary>
     private void ApplyVesselTrend(PlantTestVesselTrendResult trend)
     {
@@ -67,19 +95,25 @@
             VesselBoundaryResidualTrendPoints = new PointCollection();
             VesselBoundaryResidualRange = $"Boundary residual ({MassDisplayUnit}) · not recorded for this equilibrium vessel";
         }
-        VesselLevelRange = $"Level 0–100% · saturated {trend.SaturationPercent:0.#}%";
+        var drainMismatches = FindVesselDrainMismatches(trend);
+        // The level caption mentions drain mismatch time only when there is some to report.
+        VesselLevelRange = $"Level 0–100% · saturated {trend.SaturationPercent:0.#}%"
+            + (drainMismatches.Count > 0 ? $" · drain mismatch {drainMismatches.Sum(item => item.DurationSeconds):0.#} s" : string.Empty);
         VesselFlowRange = $"Inlet / outlet 0–{DisplayFlow(massFlowMaximum):0.###} {FlowDisplayUnit}";
         VesselNetFlowRange = $"Net flow ±{DisplayFlow(netFlowMaximum):0.###} {FlowDisplayUnit} · zero centered";
         // Shows the plotted sample count against the source sample count, for example "500/12,000
         // points".
         VesselTimeRange = $"Elapsed {minimumSeconds:0.#}–{maximumSeconds:0.#} s · {trend.Samples.Count:N0}/{trend.SourceSampleCount:N0} points";
-        VesselStatus = trend.Status + " Net flow is inlet minus outlet; a stationary high level under negative net flow is a drain mismatch.";
+        VesselStatus = trend.Status + " Net flow is inlet minus outlet; a stationary high level under negative net flow is a drain mismatch. "
+            + DescribeVesselDrainMismatches(drainMismatches);
+        SetVesselDrainMismatches(drainMismatches);
         // The flag is set last, after every series and caption has been assigned.
         HasVesselTrend = true;
     }
 
     /// <summary>
-    /// Resets all vessel charts and captions and increments _vesselRequestVersion. When
+    /// Resets all vessel charts, captions and drain mismatch intervals, and increments
+    /// _vesselRequestVersion. When
     /// clearOptions is true, it also empties the vessel choices and the current selection.
     /// </summary>
     private void ClearVesselTrend(string status, bool clearOptions)
@@ -107,7 +141,76 @@
         VesselBoundaryResidualRange = $"Boundary residual ({MassDisplayUnit}) · not recorded";
         VesselTimeRange = "Elapsed time (s)";
         VesselStatus = status;
+        SetVesselDrainMismatches(Array.Empty<VesselDrainMismatchInterval>());
         HasVesselTrend = false;
+    }
+
+    /// <summary>
+    /// Finds every sustained interval in which the vessel holds a high, stationary level although
+    /// more mass leaves than enters. Only the samples held by the trend are examined.
+    /// </summary>
+    private static IReadOnlyList<VesselDrainMismatchInterval> FindVesselDrainMismatches(PlantTestVesselTrendResult trend)
+    {
+        var intervals = new List<VesselDrainMismatchInterval>();
+        VesselDrainMismatchInterval? open = null;
+
+        void CloseInterval()
+        {
+            if (open != null && open.DurationSeconds >= VesselDrainMismatchMinimumSeconds)
+                intervals.Add(open);
+            open = null;
+        }
+
+        foreach (var sample in trend.Samples.OrderBy(item => item.ElapsedSeconds))
+        {
+            // Non-finite values fail these comparisons or the band check, so they end an interval.
+            var mismatched = sample.LevelPercent >= VesselDrainMismatchMinimumLevelPercent
+                && sample.NetMassFlowKgPerSecond <= -VesselDrainMismatchMinimumOutflowKgPerSecond;
+            if (open != null && mismatched
+                && Math.Abs(sample.LevelPercent - open.LevelPercent) <= VesselDrainMismatchLevelBandPercent)
+            {
+                open = open with
+                {
+                    EndSeconds = sample.ElapsedSeconds,
+                    PeakNetOutflowKgPerSecond = Math.Max(open.PeakNetOutflowKgPerSecond, -sample.NetMassFlowKgPerSecond)
+                };
+                continue;
+            }
+            // A sample that leaves the level band can still start the next interval.
+            CloseInterval();
+            if (mismatched)
+                open = new VesselDrainMismatchInterval(sample.ElapsedSeconds, sample.ElapsedSeconds,
+                    sample.LevelPercent, -sample.NetMassFlowKgPerSecond);
+        }
+        // A mismatch that lasts until the final sample is still open here.
+        CloseInterval();
+        return intervals;
+    }
+
+    /// <summary>
+    /// Words the drain mismatch result for the vessel status. A negative result is stated too, so
+    /// it cannot be confused with a trend that was not checked.
+    /// </summary>
+    private string DescribeVesselDrainMismatches(IReadOnlyList<VesselDrainMismatchInterval> intervals)
+    {
+        if (intervals.Count == 0)
+            return $"No drain mismatch of {VesselDrainMismatchMinimumSeconds:0.#} s or longer at or above {VesselDrainMismatchMinimumLevelPercent:0.#}% level was found in these points.";
+        var longest = intervals.OrderByDescending(item => item.DurationSeconds).First();
+        return $"Drain mismatch found: {intervals.Count} interval(s), {intervals.Sum(item => item.DurationSeconds):0.#} s in total; "
+            + $"longest {longest.StartSeconds:0.#}–{longest.EndSeconds:0.#} s at {longest.LevelPercent:0.#}% level "
+            + $"with net outflow up to {DisplayFlow(longest.PeakNetOutflowKgPerSecond):0.###} {FlowDisplayUnit}.";
+    }
+
+    /// <summary>
+    /// Stores the intervals that step 4 of the checklist reports. The checklist is rebuilt only when
+    /// the old or the new intervals affect its text.
+    /// </summary>
+    private void SetVesselDrainMismatches(IReadOnlyList<VesselDrainMismatchInterval> intervals)
+    {
+        var affectsWorkflow = _vesselDrainMismatches.Count > 0 || intervals.Count > 0;
+        _vesselDrainMismatches = intervals;
+        if (affectsWorkflow)
+            RefreshWorkflow();
     }
 
     /// <summary>
@@ -281,8 +384,11 @@
             runSetReady ? "Continue to findings and response diagnostics." : "Assign explicit run roles, then select and Verify replay for every included run.");
         AddWorkflowStep(4, "Diagnose before tuning",
             selected == null ? "Blocked" : evidenceReady ? "Review" : "Ready",
-            selected == null ? "No evidence is selected." : $"Review {Findings.Count} finding(s), run metrics, response direction, controller provenance, thermal/flow evidence, and vessel mass balance.",
-            "Resolve invalid mappings, wrong direction, stale data, ownership conflicts, or missing excitation before changing parameters.");
+            selected == null ? "No evidence is selected." : $"Review {Findings.Count} finding(s), run metrics, response direction, controller provenance, thermal/flow evidence, and vessel mass balance."
+                + (_vesselDrainMismatches.Count > 0 ? $" The displayed vessel has {_vesselDrainMismatches.Count} drain mismatch interval(s)." : string.Empty),
+            // A drain mismatch only adds advice here; it does not change the state of the step.
+            (selected != null && _vesselDrainMismatches.Count > 0 ? "Check the vessel drain path against its level response first. " : string.Empty)
+                + "Resolve invalid mappings, wrong direction, stale data, ownership conflicts, or missing excitation before changing parameters.");
         // States are checked in this order: Blocked when the run set is not ready, then Complete,
         // then Running while a job is active, and otherwise Ready.
         AddWorkflowStep(5, "Screen and fit bounded parameters",
